The code that puts the badge on its target spells out the same things several times. The three cases for controlled axes differ only in which coordinate comes from the bone, the axis settings are handed to the positioning routine from every call although they never vary, and the record of the watched transform's position, rotation and scale is written out twice. A change to the placement rule has to be made in several spots and is easy to get wrong. State each rule once, with badges landing exactly where they do today.

The positioning routine works out a target called align, either the bone position plus BadgeOffset or BadgeOffset taken through the parent's space, and moves the badge so that its bounds centre lands there. When isX or isY is set, it computes a second target from the bone and goes into one of three branches. Each branch builds a full three-component shift by hand, and the only difference between them is whether x, y or both come from the bone. The z component is the same expression in all three.

The rule underneath is per axis: a controlled axis takes its coordinate from the bone point, and everything else stays with align. The branches hide that by listing combinations, so a reader has to compare nine subtractions to be sure nothing else differs. I want to overwrite align.x and align.y where the matching flag is set, then let the one existing statement that adds align minus the centre do the move. Vector3 is a struct, so changing the local align touches nothing else.

The early return needs care, because it does a second job: it keeps offsetHeadToBadge from being added when any axis is controlled. Once the branches share the common move, that return has to go, and the head offset needs its own condition that neither axis is controlled. I considered keeping the return and a separate move inside the block, but that leaves two copies of the align minus centre statement, which is the repetition I am trying to remove. The comments there must also say where the offset applies, since the present one describes a return that no longer exists.

Take BadgeAnimate false, a bone target of (2, 1.27, 0), a parent-space target of (5, 3, 0) and a bounds centre of (1, 1, 0). With only x controlled, the present first branch shifts by (1, 2, 0) and returns. In the new form align becomes (2, 3, 0), minus the centre gives (1, 2, 0), and no head offset follows. With neither axis controlled and an offsetHeadToBadge of (0, 0.05, 0.1), both forms shift by (4, 2, 0) and then add the offset, (4, 2.05, 0.1) in total.

The bone point should still be computed only when an axis is controlled. With BadgeAnimate false and both flags off, the present routine never reads bone, so a badge without one probably works in that setup; computing the bone target up front would make it fail. When BadgeAnimate is true, align already is the bone point, so the flags change no coordinate and only suppress the head offset. That holds in the new form too.

The two parameters add nothing. All three calls in LateUpdate pass isControlX and isControlY, which are fields of the same object, so the routine can read them directly. It has no access modifier and is therefore private, which means the signature can change without affecting other classes. The two fields themselves are public and stay as they are.

The snapshot is the other repetition. Start stores position, eulerAngles and lossyScale of relativeTransfrom, and LateUpdate stores the same three from temp, which is just relativeTransfrom under a local name. One small method can serve both. In LateUpdate it must run after the move, not before: when BadgeAnimate is false the watched transform is the badge itself, and recording early would make its own move look like a new change on the next frame. The branch that clears refresh records nothing today, and I am leaving that alone, because adding a snapshot there could drop a follow-up move.

A test should pin the final position for all four flag combinations with BadgeAnimate both true and false, using bone and parent targets that differ on every axis, so that a swapped coordinate shows up. It should check that the head offset appears only with both flags off, and that a missing bone is harmless when BadgeAnimate is false and no axis is controlled. One more case should move the watched transform once and confirm the stored values match its state after the badge has been placed.

@@ -55,9 +55,7 @@
 		// The watched transform is chosen only here, so changing BadgeAnimate later does not
 		// change which transform is checked for movement.
 		relativeTransfrom = BadgeAnimate? bone: transform;
-		position = relativeTransfrom.position;
-		eulerAngles = relativeTransfrom.eulerAngles;
-		scale = relativeTransfrom.lossyScale;
+		RecordWatchedTransform();
 		alwaysUpdate = Singleton<GlobalManager>.instance.alwaysFrameUpdateBadge;
 		if(Singleton<SwitchSceneManager>.instance.GetCurState() == State.StateTalent)
 			offsetHeadToBadge = new Vector3(-0.1f,0.05f,0.1f);
@@ -68,7 +66,7 @@
 	void LateUpdate() {
 		if(loaded) {
 			if(alwaysUpdate) {
-				setbadgeLineposition(isControlX, isControlY);
+				setbadgeLineposition();
 			} else if(refresh) {				
 				// Only active slots are checked; slots past the badge count were switched off and
 				// are skipped.
@@ -82,7 +80,7 @@
 					}
 				}
 				if (isLoadFinish) {
-					setbadgeLineposition(isControlX, isControlY);
+					setbadgeLineposition();
 					refresh = false;
 				}
 				
@@ -91,10 +89,8 @@
 				// The snapshot is updated only after a move, so an unchanged transform costs no
 				// bounds calculation.
 				if(position != temp.position || eulerAngles != temp.eulerAngles || scale != temp.lossyScale) {
-					setbadgeLineposition(isControlX, isControlY);
-					position = temp.position;
-					eulerAngles = temp.eulerAngles;
-					scale = temp.lossyScale;
+					setbadgeLineposition();
+					RecordWatchedTransform();
 				}
 			}
 		}
@@ -121,31 +117,26 @@
 		// An empty list hides every slot and leaves loaded false, which stops all repositioning.
 		loaded = badgeIds.Count > 0;
 	}
-	void setbadgeLineposition(bool isX, bool isY) {
+	// Stores the watched transform's current state, which LateUpdate compares against.
+	void RecordWatchedTransform() {
+		position = relativeTransfrom.position;
+		eulerAngles = relativeTransfrom.eulerAngles;
+		scale = relativeTransfrom.lossyScale;
+	}
+	void setbadgeLineposition() {
 		Bounds package = NGUIMath.CalculateAbsoluteWidgetBounds(transform,false,false);        
         Vector3 align = BadgeAnimate? bone.position + BadgeOffset : transform.parent.TransformPoint(BadgeOffset);
-        // The controlled axes always use the bone-based point, whatever BadgeAnimate is; this
-        // branch returns before offsetHeadToBadge is added.
-        if(isX || isY)
+        // The controlled axes always use the bone-based point, whatever BadgeAnimate is.
+        if(isControlX || isControlY)
         {
             Vector3 tempalign = bone.position + BadgeOffset;
-            if(isX && !isY)
-            {
-                transform.position += new Vector3((tempalign.x - package.center.x), (align.y - package.center.y), (align.z - package.center.z));
-            }
-            else if(isY && !isX)
-            {
-                transform.position += new Vector3((align.x - package.center.x), (tempalign.y - package.center.y), (align.z - package.center.z));
-            }
-            else if (isX && isY)
-            {
-                transform.position += new Vector3((tempalign.x - package.center.x), (tempalign.y - package.center.y), (align.z - package.center.z));
-            }
-            return;
+            if(isControlX) align.x = tempalign.x;
+            if(isControlY) align.y = tempalign.y;
         }
         // Adding align minus the bounds centre moves that centre onto align; for example, centre
         // (1,0,0) and align (1,0.27,0) shift the badge by (0,0.27,0).
         transform.position += (align - package.center);
-        transform.position += offsetHeadToBadge;
+        // The head offset applies only when neither axis is controlled.
+        if(!isControlX && !isControlY) transform.position += offsetHeadToBadge;
 	}
 }
